The command console repeats several of its rules. Quitting by command has its own copy of the shutdown, `tap`, `press` and `type` each spell out "print the outcome, then run frames", and the filter for reachable components is written once for finding and three more times for the screen listing. The listing also matches buttons and toggles to their paths by index across parallel arrays, and the data folder lookup builds the same path twice. Changing one copy and missing another would make the console inconsistent. State each rule once, and keep every command, printed text, frame time, order and exception as it is today.

The problem here is repetition, not a wrong result. `Main` sets the game up, reads commands, and shuts the game down, and the shutdown pair `Frame.Quit()` and `host.Server.Dispose()` appears twice: once inside the `quit` case, followed by `return`, and once after the loop. If the shutdown ever needs a third step, someone has to remember both places, and forgetting one leaves a way of ending the program that cleans up less than the others.

The cause of that duplicate is that the loop lives directly in `Main`, so `return` from the `quit` case leaves the whole program and must do the cleanup itself. I move the loop into its own method, `ReadCommands`. There, `return` only ends the reading of commands, and `Main` runs the two shutdown calls in one place, in the same order as now. A game quit, the `quit` command and the end of input all come back to the same point.

The obvious alternative is a `try`/`finally` around the loop, which would also leave a single copy of the shutdown. I decide against it because it changes what happens on an exception. Today `wait abc` makes `float.Parse` throw a `FormatException`, which leaves `Main` without reaching either shutdown call. With `finally`, both calls would run on that path as well. That may be desirable one day, but it is a behaviour change and does not belong in a cleanup. With the separate method, the exception still passes straight through `Main`.

The second repetition is in the command cases. `tap`, `press` and `type` all evaluate a boolean, choose between a success word and a message that starts with "no such ", print it, and then run frames for a fixed time. I give that sequence to a small `Report` method that takes the outcome, the success word, the description of the missing target and the number of seconds. The times stay 2 seconds for `tap` and `press`, and 0.5 seconds for `type`.

Order matters in that helper. C# evaluates the arguments before the call, so the tap, the press or the typing still happens first, then the line is printed, then `host.Run` lets the effects settle. I leave `back`, `pause` and `resume` out of it, because they print no outcome, and a helper with an optional message would be harder to read than their present one-liners.

The same loop trims the line separately for the split, for `tap` and for `press`. I trim once at the top of the loop body and use the result from there on. For the input `  tap Panel/OK#2 `, the present code computes `line.Trim().Substring(4)` and gets `Panel/OK#2`; the new code has already reduced `line` to `tap Panel/OK#2`, and `Substring(4)` gives the same name. A bare `tap` still throws, since index 4 is past the end of a three-character string in both versions. I deliberately do not turn that into a friendlier reply here.

The third repetition concerns which components count. `Find` filters `FindObjectsOfType<T>()` through `Shown`, and `Screen` writes the same expression for buttons, toggles and input fields. These need to agree, because the listing tells the user what can be named in the next command. If one of them gained an extra condition, the console could list a button that cannot be tapped, or the reverse. A generic `AllShown<T>` gives both sides the same source and the same order.

Dialogs and texts are different, and I keep them so. Their loops call `FindObjectsOfType` without the `Shown` filter, so a text under a disabled canvas is still listed today. Sending them through `AllShown` would look tidier but would silently drop lines from the output.

The fourth repetition is in how the listing gets its paths. `Screen` builds an array of buttons, passes it to `Paths`, and walks both arrays with one index; then it does the same for toggles. The correspondence between the two arrays is only a convention. I replace `Paths` with `Named<T>`, which returns each component together with its numbered path, so that the loops deconstruct a pair and no index is left in them. Tuples are enough for this, and a separate class for a private two-field result would be excessive.

The subtle point is when the `interactable` check happens. Suppose three shown buttons share the path `Canvas/Row/OK` and the second is not interactable. The present code numbers all three and then skips the second, so it prints `button Canvas/Row/OK#1` and `button Canvas/Row/OK#3`. `Named<Button>` also numbers all shown buttons before the loop checks `interactable`, so the output is the same. Filtering first would print `#1` and `#2`, and `#2` would then name the wrong button, because `Find` counts non-interactable ones too.

Input fields also come from `AllShown`, but they keep their plain `PathOf` without a number. It is tempting to use `Named<InputField>` there, since `#n` works for `type` as well. However, two fields with the same path would then be printed differently from today, and a script that reads the listing might depend on the present form. That is a separate decision.

Two smaller things follow the same aim. `FindUp` combines the ancestor's full name with `name` once for the test and once for the result; holding the candidate folder in a local makes it clear that the folder tested is the folder returned. The `using` directives for `System.Collections.Generic` and `UnityEngine.SceneManagement` let the signatures and the scene line in `Screen` drop their long qualified names. Both namespaces are already used through those qualified names, so this adds no dependency.

A test should pin down the console's output rather than the helpers. Useful cases are a listing with three buttons on one path and the middle one not interactable, a toggle that is on and one that is off, and a button under a disabled canvas, which must be neither listed nor found. For commands, a successful and a failed `tap`, `press` and `type` cover all the messages. Finally, ending by `quit` and ending by closing the input should each dispose the server exactly once.

@@ -2,9 +2,11 @@
  * Starts the game from its first scene and reads typed commands from standard input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
@@ -28,21 +30,33 @@
 		host.Start();
 		host.Run(3f);
 		Console.WriteLine(Help);
+		ReadCommands(host);
+		Frame.Quit();
+		host.Server.Dispose();
+	}
+
+	/// <summary>
+	/// Runs the typed commands one by one. Returns on the quit command, on a game quit and at the
+	/// end of input; the caller then shuts the game down.
+	/// </summary>
+	static void ReadCommands(Host host)
+	{
 		string line;
 		while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			line = line.Trim();
 			// The line is split into at most three words, so typed text keeps its spaces: "type
 			// Name hello world" gives the text "hello world".
-			var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			switch (words[0])
 			{
 				case "screen": Screen(); break;
 				// The name is what follows "tap " on the trimmed line, so it may contain spaces
 				// and a #n suffix.
-				case "tap": Console.WriteLine(Tap(host, line.Trim().Substring(4)) ? "tapped" : "no such active button or toggle"); host.Run(2f); break;
-				case "press": Console.WriteLine(host.Press(Find<Button>(line.Trim().Substring(6))) ? "pressed" : "no such active button"); host.Run(2f); break;
-				case "type": Console.WriteLine(Type(words[1], words.Length > 2 ? words[2] : "") ? "typed" : "no such input field"); host.Run(0.5f); break;
+				case "tap": Report(host, Tap(host, line.Substring(4)), "tapped", "active button or toggle", 2f); break;
+				case "press": Report(host, host.Press(Find<Button>(line.Substring(6))), "pressed", "active button", 2f); break;
+				case "type": Report(host, Type(words[1], words.Length > 2 ? words[2] : ""), "typed", "input field", 0.5f); break;
 				case "back": Input.Press(KeyCode.Escape); host.Run(1f); break;
 				case "pause": Frame.Pause(true); host.Run(0.1f); break;
 				case "resume": Frame.Pause(false); host.Run(0.1f); break;
@@ -50,18 +64,29 @@
 				// wired only once, after the last frame.
 				case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Frame.Step(); host.WireButtons(); break;
 				case "wait": host.Run(float.Parse(words[1])); break;
-				case "quit": Frame.Quit(); host.Server.Dispose(); return;
+				case "quit": return;
 				default: Console.WriteLine(Help); break;
 			}
 		}
-		Frame.Quit();
-		host.Server.Dispose();
+	}
+
+	/// <summary>
+	/// Prints the outcome of a command that names a target, then runs frames for the given seconds
+	/// so its effects settle.
+	/// </summary>
+	static void Report(Host host, bool done, string success, string target, float seconds)
+	{
+		Console.WriteLine(done ? success : "no such " + target);
+		host.Run(seconds);
 	}
 
 	static string FindUp(string dir, string name)
 	{
 		for (var d = new DirectoryInfo(dir); d != null; d = d.Parent)
-			if (Directory.Exists(Path.Combine(d.FullName, name, "database"))) return Path.Combine(d.FullName, name);
+		{
+			string candidate = Path.Combine(d.FullName, name);
+			if (Directory.Exists(Path.Combine(candidate, "database"))) return candidate;
+		}
 		return name;
 	}
 
@@ -78,6 +103,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The active components of a type that are not under a disabled canvas. Commands look their
+	/// targets up here, and the screen command lists from here, so both see the same ones.
+	/// </summary>
+	static IEnumerable<T> AllShown<T>() where T : Component
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>().Where(Shown);
+	}
+
 	/// <summary>The n-th (from 1, after '#') active component whose path ends in the given whole segments.</summary>
 	static T Find<T>(string name) where T : Component
 	{
@@ -87,36 +121,38 @@
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
 		// The leading "/" makes the match end on whole segments: "OK" matches "Panel/OK" but not
 		// "Panel/BtnOK".
-		return UnityEngine.Object.FindObjectsOfType<T>().Where(Shown).Where(c => ("/" + PathOf(c.transform)).EndsWith("/" + name)).ElementAtOrDefault(n - 1);
+		return AllShown<T>().Where(c => ("/" + PathOf(c.transform)).EndsWith("/" + name)).ElementAtOrDefault(n - 1);
 	}
 
-	/// <summary>Paths, with #n where several objects share one.</summary>
-	static string[] Paths<T>(System.Collections.Generic.IEnumerable<T> components) where T : Component
+	/// <summary>
+	/// The shown components of a type, each with its path, and with #n where several share one.
+	/// </summary>
+	static (T component, string path)[] Named<T>() where T : Component
 	{
+		var components = AllShown<T>().ToArray();
 		var paths = components.Select(c => PathOf(c.transform)).ToArray();
 		// Each repeated path gets its 1-based place among its equals, counted up to its own index:
 		// three "A/B" become A/B#1, A/B#2 and A/B#3.
-		return paths.Select((p, i) => paths.Count(q => q == p) > 1 ? p + "#" + paths.Take(i + 1).Count(q => q == p) : p).ToArray();
+		var numbered = paths.Select((p, i) => paths.Count(q => q == p) > 1 ? p + "#" + paths.Take(i + 1).Count(q => q == p) : p);
+		return components.Zip(numbered, (c, p) => (c, p)).ToArray();
 	}
 
 	static void Screen()
 	{
-		var scenes = Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount).Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name);
+		var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
 		Console.WriteLine("scenes: " + string.Join(", ", scenes));
 		foreach (var dialog in UnityEngine.Object.FindObjectsOfType<JALRERA.UI.Dialog>()) Console.WriteLine("dialog: " + PathOf(dialog.transform));
 		// Only texts with content are listed, with newlines flattened so each entry stays on one
 		// line.
 		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
 			Console.WriteLine("text   " + PathOf(text.transform) + ": " + text.text.Replace("\n", " "));
-		var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(Shown).ToArray();
-		var buttonPaths = Paths(buttons);
-		for (int i = 0; i < buttons.Length; i++)
-			if (buttons[i].interactable) Console.WriteLine("button " + buttonPaths[i]);
-		var toggles = UnityEngine.Object.FindObjectsOfType<Toggle>().Where(Shown).ToArray();
-		var togglePaths = Paths(toggles);
-		for (int i = 0; i < toggles.Length; i++)
-			Console.WriteLine("toggle " + togglePaths[i] + (toggles[i].isOn ? " [on]" : " [off]"));
-		foreach (var field in UnityEngine.Object.FindObjectsOfType<InputField>().Where(Shown))
+		// A button that is not interactable is left out but still counts in the #n of the others,
+		// as it does when a command looks a name up.
+		foreach (var (button, path) in Named<Button>())
+			if (button.interactable) Console.WriteLine("button " + path);
+		foreach (var (toggle, path) in Named<Toggle>())
+			Console.WriteLine("toggle " + path + (toggle.isOn ? " [on]" : " [off]"));
+		foreach (var field in AllShown<InputField>())
 			Console.WriteLine("input  " + PathOf(field.transform) + ": " + field.text);
 	}
 
